The bullet flies along its own forward axis, but both target checks cast along world forward, and the first one starts from the local position. A rotated or parented bullet measures the wrong target and distance, so the slow-motion shot misfires. Both checks should follow the bullet's real flight line.

Update casts two rays. The first measures `Distance` once and decides from the tag whether the slow-motion camera starts. The second runs every frame while `StartCam` is set and compares the current distance with 95% and 25% of `Distance`. The first ray starts at `transform.localPosition` and the second at `transform.position`, and both point along `Vector3.forward` in world space. The bullet itself moves with `transform.Translate(Vector3.forward ...)`, which uses Self space, so it travels along `transform.forward`. The rays and the flight path agree only when the bullet's local and world positions coincide and it faces world +Z.

Take a bullet at the root, turned 90 degrees about Y, with a target 40 units away along +X. Today both rays go along +Z. They miss the target and either hit something unrelated or nothing. If nothing is hit, `Distance` stays 0 and the bullet never moves. Take a second bullet parented under a holder at (0,0,100) with local position zero. Its first ray starts at the world origin, but the second starts at (0,0,100). `Distance` comes from the wrong origin, so the 25% and 95% bands no longer match the real approach. With the change, the first case measures about 40 units along +X, and both rays in the second case start at the bullet's world position.

I put the cast into one small private method that both checks call, so they cannot drift apart again. It uses `transform.position` and `transform.forward` and writes into the same `hit` field. Patching the two call sites separately would work too, but the mismatch between them is exactly how this bug started. The debug line also changes to end at `hit.point` rather than the hit object's pivot, so it shows the measured ray.

For a bullet at the root facing world +Z, which is probably how the example scene and level tests set it up, nothing changes: origin and direction are identical, and the bands, time-scale steps and camera moves stay as they are. A test should spawn a bullet rotated about Y, with a tagged target on its forward line. It should check that the motion blur turns on during the approach and that the explosion activates on impact.

@@ -42,13 +42,21 @@
 		yield return new WaitForSeconds(0.1f);
 		Rush = true;
 	}
+
+	// Casts from the bullet's world position along its own forward axis, the path the
+	// Translate in Update moves it on, so both distance checks measure that same line.
+	bool Ray_Ahead()
+	{
+		return Physics.Raycast(transform.position , transform.forward , out hit);
+	}
+
 	void Update ()
 	{
 		// The distance to the target is measured once, on the first frame the ray finds it.
-		if(CamCheck && Physics.Raycast(transform.localPosition , Vector3.forward , out hit))
+		if(CamCheck && Ray_Ahead())
 		{
 			CamCheck = false;
-			Debug.DrawLine(transform.localPosition , hit.transform.position);
+			Debug.DrawLine(transform.position , hit.point);
 			print(hit.collider.gameObject.name);
 			Distance = hit.distance;
 			if(hit.collider.gameObject.tag == "Body" || hit.collider.gameObject.tag == "Head" ||hit.collider.gameObject.tag == "Legs")
@@ -64,7 +72,7 @@
 
 		if(StartCam)
 		{
-			if(Physics.Raycast(transform.position , Vector3.forward , out hit))
+			if(Ray_Ahead())
 			{
 
 				// Bands are fractions of the first measured distance: with Distance 40, hits
